The provider list on the renewal request step can offer the wrong choices. When the configuration restricts allowed providers, that list replaces the installed providers outright, so providers that are not installed are offered. The preselection can also end up outside the offered list, or be missing from it entirely. After a language change, the "recommended" label moves to whatever the user picked. Proceeding with no selected provider fails with a raw null-reference message.

The step should offer only providers that are usable. It should always preselect an offered provider and keep the recommendation fixed. It should stop with a clear message when no usable provider is selected.

Today `LoadCspListAsync` asks the certificate provider for the installed providers and sets `SelectedCsp` from the provider recorded in the old certificate. It applies the swap from the base smart-card provider to the smart-card key storage provider, checking the swap against the installed list. It then builds `CspList` from the installed names. If a restriction with a non-empty `AllowedProviders` exists, it throws that list away and rebuilds `CspList` from the allowed names as they stand. The comment even says the allowed list "is not intersected with the installed providers". The preselection is never checked against whichever list ends up on screen.

That causes several concrete faults. A restriction can name a provider that is not installed on the machine. The user can pick it, and only key creation in `CreateRequestAsync` finds out it cannot work. The preselection can also miss the offered list entirely.

Take a recorded provider "Microsoft Base Smart Card Crypto Provider", with both the base provider and the key storage provider installed, and an allowed list of just the base provider. The swap is checked against the installed list, so `SelectedCsp` becomes the key storage provider. `CspList` then holds only the base provider, so nothing in the list is selected and no entry carries the recommended suffix. `GoNextAsync` still generates the request with the key storage provider, which the restriction was meant to exclude.

The same mismatch happens without any restriction when the old certificate was made with a provider that is no longer installed. `SelectedCsp` holds a name the combo box does not contain.

The label refresh has a separate fault. `UpdateCpsListAliases` and `InitCspListWithAliases` both append the recommended suffix to the entry equal to `SelectedCsp`. At load time that is the preselection, which is what "recommended" should mean. But `UpdateCpsListAliases` runs on every language change, and by then `SelectedCsp` may be the user's own choice. If the user switches from the preselected provider to another one and then changes language, the suffix moves onto the user's choice and disappears from the original. The recommendation has to be remembered separately from the selection. So I keep the preselected name in its own field, and both label builders compare against that field instead of `SelectedCsp`.

Because both builders repeat the same prefix-plus-name-plus-suffix rule, I move it into one helper. The initial build and the in-place refresh can no longer drift apart. `UpdateCpsListAliases` still rewrites `Item2` on the existing tuples, so bound items keep their identity as before. `InitCspListWithAliases` still appends to the current `CspList`. I leave its `cpsAliases` local alone.

For the list itself, I want the offered providers to be the allowed ones that are actually installed, kept in the order of the allowed list, with duplicates dropped. Any allowed names that are not installed get a warning log so an administrator can see why they are missing. With no restriction, or an empty allowed list, the installed list stays the offer, exactly as now. The restriction is now looked up before the list is built, and `CspList` is created once instead of twice. The `certRestriction` field is still filled during `LoadCspListAsync`, so its comment stays true.

I considered keeping the replacement semantics and only validating at `GoNextAsync`. That would leave unusable entries in the combo box and push the failure to the last moment. Filtering up front is the honest offer.

The preselection moves into a helper that works on the final offered list. If the recorded provider is the base smart-card provider and the key storage provider is offered, the helper takes the key storage provider; this is the existing swap, but now checked against what is offered. Otherwise it takes the recorded provider if it is offered. Failing that, it takes the first offered provider of the same kind, card or software. After that it takes the first offered provider, and it returns null when nothing is offered. The same-kind fallback matters because moving a card-based certificate silently to a software store, or the reverse, changes where the key lives.

I classify kinds with the same case-insensitive "card" substring test that `IsSelectedCardCsp` already uses. That test becomes a small static helper that the property calls, so the meaning cannot diverge. The alias prefix still decides between the two prefixes via `KeyAlgorithmsUtils.SoftwareProviders`, as before. I do not touch that rule because it only affects labels.

In the earlier example the new code offers only the base provider. The swap is not possible because the key storage provider is not offered, and the recorded base provider is offered, so it is preselected and labelled recommended.

Now take a recorded "Contoso Card CSP" that is no longer installed, with installed providers being a software key storage provider followed by the smart-card key storage provider. Today `SelectedCsp` stays "Contoso Card CSP", which is not in the list. With the new code the recorded name is not offered, it is a card kind, and the first offered card-kind provider is the smart-card key storage provider, so that one is preselected and recommended. The log line now records both the recorded and the preselected value, which makes such fallbacks traceable.

`GoNextAsync` needs a guard too. When nothing is offered, `SelectedCsp` is null. The existing `SelectedCsp.ToLower().Contains("card")` would throw, and the generic catch would show "Object reference not set…" inside the generation-error template. A binding could also leave a value that is not in the list.

After the validity check, I stop if `SelectedCsp` is empty or not among `CspList` items. In that case I log an error and show a localized info message. That message uses a new resource key, `CreateRequestVMBase_NoProviderAvailable`, whose entry has to be added to the language resources alongside. The card branch then uses `IsSelectedCardCsp`, which is the same test without the null hazard. The `finally` block still hides the wait dialog on this early return.

Callers are unaffected in shape. The renewal selection view model sets `SelectedCert`, the subject, the SAN and the scope, then awaits `LoadCspListAsync`. That order is unchanged, and the method still leaves `CspList` and `SelectedCsp` filled for the view. The observable differences are the intended ones: different offered entries under a restriction, a guaranteed in-list preselection, a stable recommended label, and the new stop message.

Tests should pin several things. The intersection and its ordering under a restriction. The swap only when the key storage provider is offered. Each fallback step, including a null recorded name, which falls to the first software-kind provider. A null preselection with an empty offer. The recommended suffix staying on the preselected provider after `SelectedCsp` changes and the language changes. And `GoNextAsync` returning with the new message instead of throwing when `SelectedCsp` is null.

@@ -1,6 +1,7 @@
 /*
  * Drives the renewal step that builds new certificate requests from an existing certificate.
- * LoadCspListAsync fills the provider list and preselects a provider, while the indexer validates
+ * LoadCspListAsync fills the provider list with usable providers (allowed ones that are installed)
+ * and preselects one of them as the recommended provider, while the indexer validates
  * the challenge password and records its message for Error and IsValid. GoNextAsync finds the
  * source and target smart cards when needed and creates one request for the selected certificate,
  * plus a second one for its related certificate when it has one. It then passes the requests and
@@ -74,6 +75,11 @@
     /// </summary>
     private Certificate certRestriction;
     private string _selectedCsp;
+    /// <summary>
+    /// Provider chosen by LoadCspListAsync as the best match for the old certificate; it alone
+    /// carries the recommended suffix, whatever the user selects later.
+    /// </summary>
+    private string _recommendedCsp;
 
     protected abstract void InitCommands();
 
@@ -121,15 +127,22 @@
             return;
         foreach (var csp in CspList)
         {
-            // The label is a localized prefix for a software or card provider followed by the
-            // provider name, e.g. a software provider gets the software-store prefix plus its
-            // name.
-            var newAlias = (KeyAlgorithmsUtils.SoftwareProviders.Any(x => x == csp.Item1) ? _locProv.GetVal("CreateRequestVMBase_Winstore") : _locProv.GetVal("CreateRequestVMBase_SmartCard")) + csp.Item1;
-            // Only the preselected provider also gets the recommended suffix.
-            if (csp.Item1 == SelectedCsp)
-                newAlias += _locProv.GetVal("CreateRequestVMBase_Recommended");
-            csp.Item2 = newAlias;
-        }
+            csp.Item2 = BuildCspAlias(csp.Item1);
+        }
+    }
+
+    /// <summary>
+    /// The label is a localized prefix for a software or card provider followed by the provider
+    /// name, e.g. a software provider gets the software-store prefix plus its name. Only the
+    /// recommended provider also gets the recommended suffix, so a later selection by the user
+    /// does not move it.
+    /// </summary>
+    private string BuildCspAlias(string provider)
+    {
+        var alias = (KeyAlgorithmsUtils.SoftwareProviders.Any(x => x == provider) ? _locProv.GetVal("CreateRequestVMBase_Winstore") : _locProv.GetVal("CreateRequestVMBase_SmartCard")) + provider;
+        if (provider == _recommendedCsp)
+            alias += _locProv.GetVal("CreateRequestVMBase_Recommended");
+        return alias;
     }
 
     public CertificateModel SelectedCert
@@ -191,11 +204,13 @@
             OnPropertyChanged(nameof(IsSelectedCardCsp));
         }
     }
+    public bool IsSelectedCardCsp => IsCardProvider(SelectedCsp);
+
     /// <summary>
     /// Case-insensitive substring test: any provider name containing "card" counts as a card
-    /// provider, and a null selection counts as none.
-    /// </summary>
-    public bool IsSelectedCardCsp => SelectedCsp?.ToLower().Contains("card") ?? false;
+    /// provider, and a null name counts as none.
+    /// </summary>
+    private static bool IsCardProvider(string provider) => provider?.ToLower().Contains("card") ?? false;
     public ICommand GoNextCommand { get; set; }
     public IServiceScope ServiceScope { get; set; }
 
@@ -301,40 +316,60 @@
     {
         _logger.LogInformation("LoadCspListAsync()");
 
-        // The list starts with the names of the installed providers; the argument is a flag
-        // derived from the certificate's key length entry, and a null certificate passes false.
-        var cpsList = new List<string>((await _certificateProvider.GetProvidersAsync(SelectedCert?.Icapki2Cert.Properties.KEYLENGTH.Length < 4)).Select(x => x.Name));
+        // The installed providers; the argument is a flag derived from the certificate's key
+        // length entry, and a null certificate passes false.
+        var installed = new List<string>((await _certificateProvider.GetProvidersAsync(SelectedCert?.Icapki2Cert.Properties.KEYLENGTH.Length < 4)).Select(x => x.Name));
+        var providers = installed;
+
+        // A non-empty allowed list narrows the choices to the allowed providers that are also
+        // installed, in the order of the allowed list; with no restriction, or an empty allowed
+        // list, all installed providers stay as the choices.
+        certRestriction = Helpers.GetCertificateRestrictions(_configManager, _logger, SelectedCert);
+        if (certRestriction?.AllowedProviders != null && certRestriction.AllowedProviders.Count > 0)
+        {
+            providers = certRestriction.AllowedProviders.Where(x => installed.Contains(x)).Distinct().ToList();
+            var missing = certRestriction.AllowedProviders.Where(x => !installed.Contains(x)).ToList();
+            if (missing.Count > 0)
+                _logger.LogWarning("Allowed providers are not installed and are not offered: {}", string.Join(", ", missing));
+        }
 
         // The preselection comes from the provider recorded in the old certificate's properties,
         // and it must be set before the labels are built because the recommended suffix depends on
         // it.
-        SelectedCsp = SelectedCert.Icapki2CertificatePropertiesAsXml.Certificate.Provider.ProviderName;
-
-        // The base smart-card provider is swapped for the smart-card key storage provider, but
-        // only when the latter is among the installed providers.
-        if (SelectedCsp == "Microsoft Base Smart Card Crypto Provider")
-        {
-            if (cpsList.Any(x => x == "Microsoft Smart Card Key Storage Provider"))
-            {
-                SelectedCsp = "Microsoft Smart Card Key Storage Provider";
-            }
-        }
-
-        _logger.LogInformation("Preselecting CSP based on selected cert, preselected value: {}", SelectedCsp);
+        var recorded = SelectedCert.Icapki2CertificatePropertiesAsXml.Certificate.Provider.ProviderName;
+        _recommendedCsp = ChoosePreselectedCsp(recorded, providers);
+        SelectedCsp = _recommendedCsp;
+
+        _logger.LogInformation("Preselecting CSP based on selected cert, recorded value: {}, preselected value: {}", recorded, SelectedCsp);
 
         CspList = new ObservableCollection<EditableTuple<string, string>>();
-        InitCspListWithAliases(cpsList);
-
-        // With no restriction, or an empty allowed list, the installed providers stay as the
-        // choices.
-        certRestriction = Helpers.GetCertificateRestrictions(_configManager, _logger, SelectedCert);
-        if (certRestriction == null || certRestriction.AllowedProviders == null || certRestriction.AllowedProviders.Count == 0)
-            return;
-
-        // A non-empty allowed list replaces the installed list entirely; it is not intersected
-        // with the installed providers.
-        CspList = new ObservableCollection<EditableTuple<string, string>>();
-        InitCspListWithAliases(certRestriction.AllowedProviders);
+        InitCspListWithAliases(providers);
+    }
+
+    /// <summary>
+    /// Picks the provider to preselect from the offered list: the base smart-card provider is
+    /// swapped for the smart-card key storage provider when the latter is offered; otherwise the
+    /// recorded provider when it is offered, then the first offered provider of the same kind
+    /// (card or software), then the first offered provider, and null when nothing is offered.
+    /// </summary>
+    private string ChoosePreselectedCsp(string recorded, List<string> providers)
+    {
+        if (providers == null || providers.Count == 0)
+        {
+            _logger.LogWarning("No provider is available for the selected certificate");
+            return null;
+        }
+
+        if (recorded == "Microsoft Base Smart Card Crypto Provider" && providers.Any(x => x == "Microsoft Smart Card Key Storage Provider"))
+            return "Microsoft Smart Card Key Storage Provider";
+
+        if (providers.Any(x => x == recorded))
+            return recorded;
+
+        _logger.LogInformation("Recorded provider {} is not offered, falling back", recorded);
+        var recordedIsCard = IsCardProvider(recorded);
+        var sameKind = providers.FirstOrDefault(x => IsCardProvider(x) == recordedIsCard);
+        return sameKind ?? providers[0];
     }
 
     /// <summary>
@@ -345,10 +380,7 @@
         var cpsAliases = KeyAlgorithmsUtils.ProviderAliases;
         foreach (var provider in providers)
         {
-            var newAlias = (KeyAlgorithmsUtils.SoftwareProviders.Any(x => x == provider) ? _locProv.GetVal("CreateRequestVMBase_Winstore") : _locProv.GetVal("CreateRequestVMBase_SmartCard")) + provider;
-            if (provider == SelectedCsp)
-                newAlias += _locProv.GetVal("CreateRequestVMBase_Recommended");
-            CspList.Add(new EditableTuple<string, string>(provider, newAlias));
+            CspList.Add(new EditableTuple<string, string>(provider, BuildCspAlias(provider)));
         }
     }
 
@@ -474,6 +506,15 @@
                 return;
             }
 
+            // The provider must be one of the offered providers; without one no key can be
+            // created, so the step stops here.
+            if (string.IsNullOrEmpty(SelectedCsp) || CspList == null || !CspList.Any(x => x.Item1 == SelectedCsp))
+            {
+                _logger.LogError("Selected provider '{}' is not among the offered providers", SelectedCsp);
+                await _dialog.ShowInfoAsync(_locProv.GetVal("CreateRequestVMBase_NoProviderAvailable"));
+                return;
+            }
+
             _logger.LogInformation("GoNextAsync()");
             // read card
             _logger.LogInformation("Is TWINS: {}", SelectedCert.HasCertIntercon);
@@ -506,7 +547,7 @@
                 await _dialog.ShowInfoAsync(string.Format(_locProv.GetVal("SelectCertificateVMBase_GoNextAsync_ErrorCardNotFound"), SelectedCert.SmarCardNumber));
                 return;
             }
-            else if (SelectedCsp.ToLower().Contains("card"))
+            else if (IsSelectedCardCsp)
             {
                 _logger.LogInformation($"{nameof(SelectedCsp)} is card provider");
                 availableCards ??= await LoadCardsAsync();
